The intro's loading bar does not read as a bar. Its fill is a filled image that never says how it fills, so it uses Unity's default radial sweep rather than growing from left to right. Nothing marks the bar's full length either, so at 0% only the "Loading 0%" text shows. We want a plain horizontal loading bar: a dim track the full size of the bar, with the fill growing from the left edge inside it as loading progresses. The label and the loader binding should stay as they are.

Build puts the progress bar together inline. It makes a UiObj called "Progress" at (0, -500), 600 by 60, switched off until the loader turns it on through OnStartActives. Under it sit an ImgProgressFill image in Palette[2] with type Filled and fillAmount 0, an ImageFillBinding that drives the fill from the loader's "Progress", and a BoundLabel that prints "Loading {0}" starting at "0%". The fill's type is set, but fillMethod and fillOrigin are never touched, so they keep the UI Image defaults. The default fillMethod is Radial360. That means the fill sweeps around the rectangle's centre like a clock hand instead of advancing along its width. This is the actual bug.

Take a Progress of 0.5 as an example. Today the player sees a pie-shaped wedge covering half of the 600 by 60 rectangle, swept around its middle. With a horizontal method and a left origin, the same value fills the left half of the bar. At 0.0 the difference is worse. Today the bar area is empty apart from the text, because nothing is drawn where the bar will be. Afterwards a faint 600 by 60 track sits there, so the player can see how far the bar has to go.

I move the bar into its own private helper inside IntroScene. It takes the parent transform, the loader and a position, and returns the Progress object. Build then needs one line for it, and the wiring of OnStartActives stays exactly as it is. I could have added the track and the two fill settings inline. But the block would grow to about fifteen lines of layout detail in the middle of a method that otherwise reads as a list of scene parts. A named helper also keeps the bar's pieces together: their order matters, because the track has to be the first child so it draws behind the fill, and the label has to come last so it draws on top. The helper keeps the names "Progress", "ImgProgressFill" and "TxtProgress", and the binding keeps PropertyName "Progress". Anything that finds these by name, and the loader's binding, should see no change.

The size, the inset of the fill inside the track, and the track tint become constants next to Name. The track is white at 0.15 alpha. I chose that over Dark because the Background is already Dark, and a track in the same colour would disappear against it. I don't use another Palette slot either, since those are probably meant for game content. The fill gets offsetMin (4, 4) and offsetMax (-4, -4) on its RectTransform. It is made with the same final true argument as before, which probably stretches it over its parent. With that inset, a thin edge of track shows around the fill, and a full fill measures 592 by 52. For 0.5 that gives 296 pixels of fill, drawn from the left inner edge.

The fill still starts at fillAmount 0 and is Filled. The new settings are fillMethod Horizontal and fillOrigin cast from Image.OriginHorizontal.Left. The file already writes the Image type out in full as UnityEngine.UI.Image, because the static Image builder from SceneBuilder takes the short name. I follow that in the new lines, so nothing new needs importing.

A few things do not change. The bar is still set inactive when it is built. It still sits at the same position and size, and the label still uses the same format and initial text. The interstitial, the animators list, LoadingTime and DelayAfter are not touched. The header comment says the progress bar fills while MainScene loads. I make it say that the bar fills from the left over its track, so it matches the new behaviour.

One edge case is the inset if Image does not stretch its child after all. In that case offsetMin and offsetMax place the rect's corners four pixels inside its anchors on each side, so the fill only stays inside the track if its anchors span the track. This still needs checking in the editor.

A test, or a look at the built scene, should confirm several things. Progress should have ImgProgressTrack as its first child, ImgProgressFill second and TxtProgress last. The fill's fillMethod should be Horizontal and its fillOrigin Left. With Progress at 0.5, the visible fill should cover the left half of the inner area.

@@ -1,6 +1,6 @@
 // Host (engine's part): the IntroScene, built as its scene file holds it. IntroSceneLoader loads the kernel
-// scene, plays its animators, loads MainScene while its progress bar fills, fades its interstitial in and
-// unloads this scene.
+// scene, plays its animators, loads MainScene while its progress bar fills from the left over its track,
+// fades its interstitial in and unloads this scene.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,11 @@
     internal static class IntroScene
     {
         public const string Name = "IntroScene";
+
+        // Progress bar: its size, the inset of the fill inside its track, and the track's tint.
+        private static readonly Vector2 ProgressSize = new Vector2(600, 60);
+        private const float ProgressInset = 4f;
+        private static readonly Color ProgressTrack = new Color(1f, 1f, 1f, 0.15f);
 
         public static void Build()
         {
@@ -40,15 +45,7 @@
             var titleAnim = FadeAnimator(title.gameObject, 0.4f);
 
             // Switched on by the loader once MainScene is in (OnStartActives).
-            var progress = UiObj("Progress", canvas, new Vector2(0, -500), new Vector2(600, 60));
-            progress.SetActive(false);
-            var fill = Image("ImgProgressFill", progress.transform, Palette[2], true);
-            fill.type = UnityEngine.UI.Image.Type.Filled;
-            fill.fillAmount = 0;
-            var fillBinding = fill.gameObject.AddComponent<ImageFillBinding>();
-            fillBinding.View = loader;
-            fillBinding.PropertyName = "Progress";
-            BoundLabel("TxtProgress", progress.transform, loader, "Progress", "Loading {0}", 0, "0%");
+            var progress = ProgressBar(canvas, loader, new Vector2(0, -500));
 
             var interstitial = Image("Interstitial", canvas, Color.black, true, true);
             interstitial.gameObject.AddComponent<CanvasGroup>();
@@ -63,5 +60,30 @@
 
             Activate();
         }
+
+        // The loader's progress bar, inactive: a dim track the full size of the bar, a fill inset in it that
+        // grows from the left as the loader's Progress rises, and the percentage over both.
+        private static GameObject ProgressBar(Transform parent, IntroSceneLoader loader, Vector2 position)
+        {
+            var progress = UiObj("Progress", parent, position, ProgressSize);
+            progress.SetActive(false);
+
+            // First child, so it draws behind the fill.
+            Image("ImgProgressTrack", progress.transform, ProgressTrack, true);
+
+            var fill = Image("ImgProgressFill", progress.transform, Palette[2], true);
+            var fillRect = (RectTransform) fill.transform;
+            fillRect.offsetMin = new Vector2(ProgressInset, ProgressInset);
+            fillRect.offsetMax = new Vector2(-ProgressInset, -ProgressInset);
+            fill.type = UnityEngine.UI.Image.Type.Filled;
+            fill.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int) UnityEngine.UI.Image.OriginHorizontal.Left;
+            fill.fillAmount = 0;
+            var fillBinding = fill.gameObject.AddComponent<ImageFillBinding>();
+            fillBinding.View = loader;
+            fillBinding.PropertyName = "Progress";
+            BoundLabel("TxtProgress", progress.transform, loader, "Progress", "Loading {0}", 0, "0%");
+            return progress;
+        }
     }
 }
